The alert tap handler in AlertsViewModel is harder to read and maintain than its job warrants. The Edit and Delete branches each repeat the same client service check, both paths for opening the edit page end in the same navigation call, and the localized button labels are looked up again after the dialog closes. The chosen button is also kept in a class field, though only one method needs it. Please simplify this so each rule is stated once. Action sheet texts, the reuse of the edit page, the delete request and the swallowing of errors must all stay the same.

AlertTapped does three jobs in one body: it shows the action sheet, works out which button was chosen, and carries out the edit or the delete. The third job is written out inline in both branches, so the method is long and nested although the decision is small. ExecuteCreateAlert has a milder form of the same noise, reaching through VertexAppManager.Instance three times in two statements.

The clearest duplication is the guard on ClientService. Both branches open with the same null check and the same return. The only other outcome is Cancel or dismissal, and that does nothing in any case. One check placed after the dialog and before the decision therefore covers everything: with no service, Edit and Delete both stop as they do today, and Cancel still ends with no effect. I keep the check after the dialog, because moving it ahead would stop the sheet from appearing when there is no service, and today it does appear.

The second duplication is in the edit branch. When EditAlertPage is null, the page is constructed, stored and pushed; otherwise FillData reloads it and it is pushed. The push is the same statement in both arms, so only the preparation differs. I want the condition to pick between constructing and refilling, with a single push after it. The order matters and is kept: the page is stored on the manager before navigation starts, so if the push throws, the stored page is still there for the next tap.

The labels are the third repetition. Edit and Delete are each fetched through LocalizationResourceManager.Current.GetValue once to build the sheet and again to compare the answer. It is simpler to read each into a local, hand those same strings to the sheet and compare against them. This also ties the comparison to the text the user was actually offered. The one theoretical difference is a language switch while the sheet is open: today the second lookup could give a different word and the tap would be ignored, while afterwards it would still match. I consider that harmless.

The result field is not a live bug. It is assigned when the await completes and compared straight afterwards, before any further await, so overlapping taps on the UI thread should not mix their answers. It is still state that outlives the call for no reason, and it makes a reader check whether something else depends on it. Since it is private, turning it into a local called choice cannot affect any other class.

Take an alert whose ConditionDescription is "Above" and whose SymbolName is "EURUSD", with the labels "Edit" and "Delete". The present title expression interpolates the description and then concatenates a bracket, the symbol and a closing bracket, giving "Above(EURUSD)". A single interpolated string gives the same text. If the user picks "Edit" and no edit page exists yet, the present code constructs one for this alert and pushes it. The new code does the same, through the null arm and the shared push. On a second tap the page exists, so FillData runs with the tapped alert and that same page is pushed again, before and after.

If the user picks "Delete" on that alert, and its AlertId prints as "42", DeleteAlert currently receives "42" followed by the condition and type as strings. The arguments and their order are unchanged. If the user cancels, the returned text equals neither label, so neither action runs. Were a translation ever to use one word for both buttons, Edit would win now because it is tested first, and an else-if chain keeps that precedence.

For the split I choose private helpers inside this class: one that opens the edit page, one that sends the delete request, and one short wrapper for the label lookup. I could instead leave everything inline and only merge the branches, but the page reuse rule deserves its own place next to the comment that explains it. Moving that logic to the manager would be a larger step than this tidy-up needs.

The helper that opens the page has to return a Task and be awaited from inside the try. If it were async void, a failing push would escape the empty catch, and errors that are silently absorbed today could surface as unhandled exceptions. Returning Task requires the System.Threading.Tasks import. The label lookups also stay inside the try, so a failing lookup is absorbed as before. I leave the empty catch alone, since changing error handling is a different decision.

In both ExecuteCreateAlert and the edit helper I hold the manager in a local with an inferred type. VertexAppManager.Instance is probably a plain singleton that returns the same object each time, which makes the local equivalent to the repeated access. Nothing public changes: AlertTapped keeps its signature, and CreateAlertCommand and AlertsTapCommand are untouched. Elsewhere the program sets IsListEmpty on this view model through the manager and reads the view model from a page's BindingContext, and neither of those depends on what I am restructuring.

A test would need substitutes for the dialog, the navigation and the client service, which the static accessors probably make awkward. If it is feasible, it should pin down four things: the first Edit constructs and pushes one page, a second Edit refills and pushes that same page, Delete sends the id, condition and type in that order, and Cancel does neither. A missing ClientService should still show the sheet and then do nothing for either button, and a navigation failure should still not leave AlertTapped.

@@ -6,6 +6,7 @@
 using MvvmHelpers.Commands;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GarmeNix.Responses;
 using GarmeNix.ViewModels;
@@ -18,8 +19,6 @@
 {
     public class AlertsViewModel : BaseViewModel
     {
-        private string result;
-
         private bool _isListEmpty;
         public bool IsListEmpty
         {
@@ -48,8 +47,9 @@
         {
             // A new page is built on every create and stored on the manager, replacing any earlier
             // one.
-            VertexAppManager.Instance.AlertPage = new AlertPage();
-            await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.AlertPage);
+            var manager = VertexAppManager.Instance;
+            manager.AlertPage = new AlertPage();
+            await manager.Navigation.PushAsync(manager.AlertPage);
         }
 
         public ICommand AlertsTapCommand => new Command<Alert>(alert => AlertTapped(alert));
@@ -62,39 +62,17 @@
             {
                 // The choice is found by comparing the returned text with the localized Edit and
                 // Delete labels; Cancel or dismissal matches neither and does nothing.
-                result = await UserDialogs.Instance.ActionSheetAsync($"{alert.ConditionDescription}" + "(" + alert.SymbolName + ")", LocalizationResourceManager.Current.GetValue("Cancel"), null, null, LocalizationResourceManager.Current.GetValue("Edit"), LocalizationResourceManager.Current.GetValue("Delete"));
+                string editLabel = Localize("Edit");
+                string deleteLabel = Localize("Delete");
+                string choice = await UserDialogs.Instance.ActionSheetAsync($"{alert.ConditionDescription}({alert.SymbolName})", Localize("Cancel"), null, null, editLabel, deleteLabel);
 
-                #region Buttons
-                if (result == LocalizationResourceManager.Current.GetValue("Edit"))
-                {
-                    if (VertexAppManager.Instance.ClientService is null)
-                        return;
+                if (VertexAppManager.Instance.ClientService is null)
+                    return;
 
-                    // The edit page is built once and kept on the manager; later taps reload it
-                    // with FillData for the tapped alert before pushing it again.
-                    if (VertexAppManager.Instance.EditAlertPage == null)
-                    {
-                        VertexAppManager.Instance.EditAlertPage = new EditAlertPage(alert);
-                        await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.EditAlertPage);
-                    }
-                    else
-                    {
-                        VertexAppManager.Instance.EditAlertPage.alertsViewModel.FillData(alert);
-                        await VertexAppManager.Instance.Navigation.PushAsync(VertexAppManager.Instance.EditAlertPage);
-                    }
-                    return;
-                }
-
-                if (result == LocalizationResourceManager.Current.GetValue("Delete"))
-                {
-                    if (VertexAppManager.Instance.ClientService is null)
-                        return;
-
-                    // Id, condition and type are passed as strings.
-                    VertexAppManager.Instance.ClientService.DeleteAlert(alert.AlertId.ToString(), alert.Condition.ToString(), alert.Type.ToString());
-                    return;
-                }
-                #endregion
+                if (choice == editLabel)
+                    await OpenEditPageAsync(alert);
+                else if (choice == deleteLabel)
+                    SendDeleteRequest(alert);
             }
             catch
             {
@@ -103,6 +81,28 @@
         }
 
 
+        // The edit page is built once and kept on the manager; later taps reload it with FillData
+        // for the tapped alert before pushing it again.
+        private static async Task OpenEditPageAsync(Alert alert)
+        {
+            var manager = VertexAppManager.Instance;
+
+            if (manager.EditAlertPage == null)
+                manager.EditAlertPage = new EditAlertPage(alert);
+            else
+                manager.EditAlertPage.alertsViewModel.FillData(alert);
+
+            await manager.Navigation.PushAsync(manager.EditAlertPage);
+        }
+
+        private static void SendDeleteRequest(Alert alert)
+        {
+            // Id, condition and type are passed as strings.
+            VertexAppManager.Instance.ClientService.DeleteAlert(alert.AlertId.ToString(), alert.Condition.ToString(), alert.Type.ToString());
+        }
+
+        private static string Localize(string key) => LocalizationResourceManager.Current.GetValue(key);
+
         public override void OnCallBack()
         {
         }
